When the exam-preparation panel switches between its content and the empty placeholder, the content jumps straight between fully visible and fully transparent. In an open panel this reads as a flicker. Content that has been made transparent also still catches the pointer, so invisible details can respond to hovering or block what lies beneath.

While the panel is open, the content should fade briefly in or out, even when the game is paused, with a duration designers can tune. A freshly opened panel should show its state at once, and hidden content should ignore the pointer.

The whole visibility switch rests on a single assignment in SetEmptyCharacter: canvasGroup.alpha becomes 0 when isEmpty is true and 1 otherwise. There is no notion of a previous state, so going from a filled panel to an empty one and back is always a one-frame jump. That is fine for a panel that has just appeared, but abrupt for one the player is already looking at.

The same assignment has a second gap. Alpha on a CanvasGroup only affects drawing. A group at alpha 0 still takes part in raycasts as long as blocksRaycasts is on, so the detail elements inside it can keep reacting to the pointer although nobody sees them. Since I am giving the content a proper hidden state, that state should include the pointer, otherwise a fade merely makes the same hole look nicer.

Two kinds of use matter here. ExamPreparationGradeElement obtains the panel as a tip and calls SetGrade, and SetGrade always passes false for isEmpty. ClassPerformanceDataWidget registers the panel as an inspector widget, and that is probably where the empty state comes up, when the selection changes under an open panel. The signatures of SetGrade, SetClass and SetEmptyCharacter therefore stay as they are, and the fade lives behind SetEmptyCharacter.

The important distinction is between opening and switching. If every call faded, a newly created panel told to be empty would start at whatever alpha the prefab has, probably 1, and briefly show stale content on its way out. So I keep a flag, hasContentState, which turns true with the first applied state and is cleared in OnDisable. The first call after that snaps exactly as today, and only later calls fade.

For the movement itself I use a coroutine rather than Update. The panel is idle nearly all the time, and a coroutine costs nothing once it ends. It does need an active object to start on, so SetContentVisible checks isActiveAndEnabled and otherwise applies the alpha directly. It steps with Time.unscaledDeltaTime, because a management game is probably often paused while its panels are being read, and a fade tied to scaled time would then hang halfway.

The coroutine reads contentTargetAlpha on every step instead of taking the target as an argument. That way a call arriving in the middle of a fade only changes the target, and the running fade turns round from its current alpha. Stopping and restarting on each call is the obvious alternative, but it has a trap: if a caller refreshes the panel every frame, each restart would come before the next step and the alpha would never move. With the shared target, repeated calls with the same state are harmless.

OnDisable has to deal with an interrupted fade. Deactivating the object ends its coroutines, which would leave the group at a middle alpha and contentFade pointing at something that no longer runs, so no later fade could start. FinishContentFade stops the coroutine, clears the field and puts the alpha on its target. The same helper serves the immediate path, so there is one definition of being settled.

I considered holding back the placeholder until the content has faded out, and decided against it. It would mean activating a child object at the end of the coroutine, and also in OnDisable if the fade were cut short, and switching children while their parent is being deactivated is something Unity handles badly. The check on emptyCharacterGo stays right after the canvasGroup block, so the placeholder switches at once and overlaps the outgoing content for a fraction of a second. The header is likewise already set for the new grade while the old content fades, which I accept at such a short duration.

For raycasts I cannot simply write true whenever content is visible. A tip is often authored with blocksRaycasts off so that it does not steal the hover from the element that opened it, and forcing it on could make such a tip flicker. SetContentVisible therefore reads the authored value once, before its first write, and visible content gets that value back. Hidden content always gets false. This switches at the start of the fade rather than the end, so outgoing details stop responding immediately.

Take an open panel showing content at alpha 1 that receives isEmpty true, with frames of 0.075 seconds. Today the alpha is 0 as soon as the call returns, and blocksRaycasts keeps its value. With the default duration of 0.15, the alpha is still 1 when the call returns, 0.5 after the first step and 0 after the second, while blocksRaycasts is false from the start. If isEmpty false arrives at 0.5, the next step brings the alpha back to 1. A tip on its first SetGrade gets alpha 1 immediately, as now.

The duration is a serialized field with a default, so existing prefabs should pick up 0.15 without being touched, and setting it to 0 gives back the instant switch. The comment in SetGrade claims that full visibility is already set before the null check; that no longer holds for a fade in progress, so I reword it, along with the comment beside the alpha and the file's description.

A play mode test should pin the first call snapping, a second opposite call ending on the exact target, and a reversal halfway. It should also cover repeated identical calls every frame still finishing, disabling mid-fade leaving the target alpha, and a fade completing with Time.timeScale at 0. For the pointer, it should check a group authored with blocksRaycasts off staying off after going empty and back, and one authored with it on being restored.

@@ -4,7 +4,8 @@
  * either fills every category with zeros, when ExaminationModule has no
  * PerformanceSchoolExamResult, or passes that grade's result on. SetClass computes a class's
  * result only when it is missing before passing it on. ExamPreparationGradeElement creates this
- * panel as its tip and calls SetGrade.
+ * panel as its tip and calls SetGrade. While the panel is open, switching between the content and
+ * the empty placeholder fades the content; a freshly opened panel shows its state at once.
  */
 using FrameworkNs;
 using ProjectSchoolNs.AssetNs;
@@ -12,6 +13,7 @@
 using ProjectSchoolNs.ExamNs;
 using static FrameworkNs.Framework;
 using ProjectSchoolNs.OrganizationalNs;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,28 @@
         private CanvasGroup canvasGroup;
         [SerializeField]
         private GameObject emptyCharacterGo;
+        // Seconds for a full fade of the content; 0 switches at once.
+        [SerializeField]
+        private float contentFadeDuration = 0.15f;
+
+        private Coroutine contentFade;
+        private float contentTargetAlpha = 1;
+        // False until a state has been applied since the panel was last disabled.
+        private bool hasContentState;
+        // The blocksRaycasts value authored on canvasGroup, read before it is first changed.
+        private bool contentBlocksRaycasts;
+        private bool isRaycastSettingRead;
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so an unfinished fade is completed here.
+            if (contentFade != null)
+            {
+                FinishContentFade();
+            }
+            hasContentState = false;
+        }
+
         public void SetClass(Class curClass)
         {
             // The result is computed only when absent, so an existing examinationResult is passed
@@ -47,8 +71,8 @@
         }
         public void SetGrade(int grade)
         {
-            // This runs before the null check, so the icon, default status text and full
-            // visibility are set even when SetEmpty then overwrites the status.
+            // This runs before the null check, so the icon and default status text are set and the
+            // content is shown or fading in even when SetEmpty then overwrites the status.
             SetEmptyCharacter(grade, false);
             int gradeIndex = grade - 1;
             SchoolExamResult schoolExamResult = Module<ExaminationModule>.Instance.PerformanceSchoolExamResult;
@@ -60,6 +84,52 @@
             GradeExamResult curGradeResult = schoolExamResult.GetGradeExamResult(grade);
 
             SetExamResultGroup(gradeIndex, curGradeResult);
+        }
+
+        private void SetContentVisible(bool isVisible)
+        {
+            if (!isRaycastSettingRead)
+            {
+                contentBlocksRaycasts = canvasGroup.blocksRaycasts;
+                isRaycastSettingRead = true;
+            }
+            // Hidden content must not catch the pointer, not even while it is still fading out.
+            canvasGroup.blocksRaycasts = isVisible && contentBlocksRaycasts;
+
+            bool canFade = hasContentState && isActiveAndEnabled && contentFadeDuration > 0;
+            hasContentState = true;
+            contentTargetAlpha = isVisible ? 1 : 0;
+            if (!canFade)
+            {
+                FinishContentFade();
+            }
+            else if (contentFade == null && !Mathf.Approximately(canvasGroup.alpha, contentTargetAlpha))
+            {
+                // A fade that is already running follows contentTargetAlpha by itself.
+                contentFade = StartCoroutine(FadeContent());
+            }
+        }
+
+        private IEnumerator FadeContent()
+        {
+            while (!Mathf.Approximately(canvasGroup.alpha, contentTargetAlpha))
+            {
+                yield return null;
+                // Unscaled time keeps the fade moving while the game is paused.
+                float step = Time.unscaledDeltaTime / contentFadeDuration;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, contentTargetAlpha, step);
+            }
+            contentFade = null;
+        }
+
+        private void FinishContentFade()
+        {
+            if (contentFade != null)
+            {
+                StopCoroutine(contentFade);
+                contentFade = null;
+            }
+            canvasGroup.alpha = contentTargetAlpha;
         }
 
         private void SetEmpty()
@@ -78,6 +148,7 @@
             }
         }
 
+        // The first call after the panel was disabled applies at once; later calls fade the content.
         public void SetEmptyCharacter(int grade, bool isEmpty)
         {
             if (gradeIcon)
@@ -92,9 +163,9 @@
 
             if (canvasGroup)
             {
-                // When isEmpty is false the content is fully visible at alpha 1; when it is true
-                // the content is faded to 0 and emptyCharacterGo is shown instead.
-                canvasGroup.alpha = isEmpty ? 0 : 1;
+                // When isEmpty is false the content goes to alpha 1; when it is true the content
+                // goes to 0 and emptyCharacterGo is shown instead, without waiting for the fade.
+                SetContentVisible(!isEmpty);
             }
             if (emptyCharacterGo)
             {
